The journal part of the stock count report can only be fetched for one journal id at a time. When a count has posted to several journals, the caller has to ask once per journal and stitch the results together. Let a caller request the entries of several journals in one go, grouped by journal in the order asked for, with no journal repeated. Single-journal requests must keep working as they do.

GetTblJournalEntData takes one long, and its summary says that id travels in SQDocID. Anyone who needs the entries of two or three journals has to loop outside the service and join the sequences. The report controller passes a single Inv_CounterId today, so nothing is broken, but the joining work belongs next to the query. It is also easy to get subtly wrong, because the header comment says results come back as ExecWithStoreProcedure gives them, without ToList, and all the queries run on the same inherited _dBContext.

I add an overload of GetTblJournalEntData that accepts an IEnumerable<long> and calls the single-id method for each id. The alternative would be to send all the ids to the procedure in one value. SQDocID carries a long, though, so that would need a different procedure contract, and I don't want this feature to depend on a database change. The price is one procedure run per distinct journal, which seems acceptable for the handful of journals a stock count report is likely to cover. Reusing the existing method also keeps the procedure name, the parameter name and the required order of steps in one place.

Reading each result before starting the next matters. If ExecWithStoreProcedure is deferred, which I can only suspect from the header's remark about ToList, chaining unread sequences could leave several pending reads on one context. AddRange enumerates each result completely inside the loop, so the next run starts only after the previous one has been consumed. The combined result is therefore a filled list, unlike the single-journal result, and the header comment has to say so. It also has to mention the new way of running the journal query.

Take the ids 12, 15, 12. At present that list cannot be passed at all, since the only parameter is a long. A caller looping over it would run the procedure three times and get the entries of journal 12 twice, which would distort any totals on the report. With the overload, Distinct reduces the list to 12 and 15, and the result holds the entries of 12 followed by those of 15. An empty list gives an empty result without running the procedure. A plain 12 still binds to the long version, because an integer does not convert to a sequence, so the controller's call resolves as before.

A test should pin down the order of the journals, the single read for a repeated id, and the empty list. It should also check that a one-element list yields the same entries as the single-id call. If one journal fails, the exception leaves the method through the same catch and rethrow pattern and no partial list is returned. I think that is right for a report, where silently missing a journal would be worse than an error.

@@ -1,10 +1,11 @@
 /*
  * Wraps four stock-count report queries, each a stored procedure run on the inherited _dBContext:
  * a filtered list of stock counts, report rows for chosen tracking ids, location rows for a
- * location and criteria, and the entries of one journal. Each method sets the procedure name,
+ * location and criteria, and the entries of one journal. Each query sets the procedure name,
  * calls CreateParameters, adds its values and then executes the command from GetExecuteSqlCommand.
  * GetExecuteSqlCommand takes no arguments, so those steps must stay in that order. Results are
- * returned as ExecWithStoreProcedure gives them, without ToList.
+ * returned as ExecWithStoreProcedure gives them, without ToList. The exception is the journal
+ * query for several ids, which runs the single-journal query per id and returns one filled list.
  */
 using Palladium.Model;
 using System;
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// Entries of several journals in one result, journal by journal in the order the ids are
+        /// first given. A repeated id is read once. SQDocID holds a single id, so the procedure
+        /// runs once per journal, and each result is read in full before the next run starts on
+        /// the shared _dBContext.
+        /// </summary>
+        public IEnumerable<RptInvCountStockEntity> GetTblJournalEntData(IEnumerable<long> lngJournalIDs)
+        {
+            try
+            {
+                List<RptInvCountStockEntity> objRptInvCountStockEntity = new List<RptInvCountStockEntity>();
+                foreach (long lngJournalID in lngJournalIDs.Distinct())
+                {
+                    objRptInvCountStockEntity.AddRange(GetTblJournalEntData(lngJournalID));
+                }
+                return objRptInvCountStockEntity;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The journal id is passed as a long in SQDocID.
         /// </summary>
         public IEnumerable<RptInvCountStockEntity> GetTblJournalEntData(long lngJournalID)
